A loading request made during the brief pause at full progress, just before the loading page hides, is left unprocessed while the page disappears. Such a request should be handled like any other, with the page staying up until it finishes, so no loading work gets stranded.

When the last queue finishes, `loadProcessQueues` breaks out of its loop, shows full progress and waits 0.1 seconds. Only then does it clear `m_watingCoroutine` and hide the page. During that wait the coroutine still counts as running, so `waitForLoading` adds a new queue to `m_waitingQueues` and relies on the coroutine to pick it up. The loop is already over, though, and nothing looks at the list again before the page goes away. The queue sits there until some later call happens to start a fresh coroutine. The comment in `waitForLoading` promises pickup on the next frame, which is untrue in this window.

Suppose one queue finishes and a second arrives 0.05 seconds into the pause, reporting 0. Today the pause ends, the field is cleared, the page hides, and the second queue is never polled. With the pause moved inside the loop, the loop condition is evaluated again once the 0.1 seconds are up, finds a count of 1 and goes on polling with the page still shown. If nothing arrives, the count is 0 and the page hides after the same pause as now. No yield stands between that final check and the clearing of the field, so no other call can slip in between.

I could clear `m_watingCoroutine` before the pause, but then a new request would start a second coroutine while the first still had the page to hide, and the first would hide it under the second's work. Continuing the same loop avoids that. It does raise the question of the bar: with one queue finished and one at 0, the merged value is (1 + 0) / 2 = 0.5, although 1 is already on screen. I set `totalPercent` to 1 at the pause so the bar stays full instead of falling back. The cost is that a slow late queue loads behind a full bar, which I accept over a bar that runs backwards.

The comment on `waitForLoading` has to mention the pause, since a queue added then is picked up when the pause ends. A test should add a second queue during the pause, then check that it gets polled to completion, that the page stays active until then, and that the page hides afterwards. A single-queue case should pin the ordinary ending.

@@ -71,7 +71,7 @@
         public void waitForLoading(CYBEVIK_WatingQueue queue)
         {
             // Null queues are ignored; a queue added while the coroutine runs is picked up on its
-            // next frame.
+            // next frame, or once the pause at full progress ends.
             if (null == queue) { return; }
 
             m_waitingQueues.Add(queue);
@@ -129,7 +129,17 @@
                 }
 
                 int leftCount = m_waitingQueues.Count;
-                if (0 == leftCount) { break; }
+                if (0 == leftCount)
+                {
+                    // Keeping totalPercent at 1 stops the bar from dropping back if more work
+                    // arrives during the pause.
+                    totalPercent = 1;
+                    showLoadingUI_Percent(totalPercent);
+                    yield return new WaitForSeconds(0.1f);
+
+                    // The loop condition picks up any queue added during the pause.
+                    continue;
+                }
 
                 int totalCount = leftCount + finishedCount;
                 // With 2 queues finished and one left adding 0.5, the value is (2 + 0.5) / 3
@@ -146,9 +156,6 @@
 
                 yield return null;
             }
-
-            showLoadingUI_Percent(1);
-            yield return new WaitForSeconds(0.1f);
 
             // Cleared before hiding, so the next waitForLoading call starts a fresh coroutine.
             m_watingCoroutine = null;
